The field control tests build their configuration field and call the form's non-public methods in more than one place, each spelled out by hand. The table-button test repeats the node lookup, instance creation and field search that the shared helper already does, and every reflective call on the form repeats the same lookup-and-invoke chain. Each piece should be written once, without changing what any test checks.

Today `Create` does three jobs in one body. It looks up the node type, makes instance 1 under "ROOT" and finds the named field. It sets the value. Then it calls `CreateFieldControl` through `typeof(ConfigForm).GetMethod(..., Any).Invoke(form, new object[] { ... })`. `FieldBaseTableButtonRaisesOnTableEditAndCountsRows` cannot use `Create`, because it builds a `FieldTable` directly so it can subscribe to `OnTableEdit`. So it copies the first job line for line with "Channel" and "Points" put in. The same test also calls `OnFieldEnter` and `OnFieldLeave` by writing out the full `GetMethod`/`Invoke` chain twice. That makes three copies of the reflection chain and two of the field setup. If the instance number, parent name or binding flags ever change, each copy has to be found and changed the same way.

I will pull out two small private helpers. One returns the named field of a new instance and hands back its template definition through an out parameter. That is exactly the pair that both `Create` and the table test need. The other invokes a named ConfigForm method on the test's form with a `params object[]` argument list. I considered having the table test call `Create` and then fish the field out. That does not work, because `Create` builds a control through the form, while the table test needs its own `FieldTable` built with a fresh `AceConfiguration` it can compare by identity. Splitting out only the field setup keeps both paths honest.

One point needs care with `params`: `CreateFieldControl` takes a null first argument. Called as `CallForm("CreateFieldControl", null, cfgField, fieldTemplate, 0)`, the four values are packed into a new array, so the null is passed as an element and not as the array itself. The `OnFieldEnter`/`OnFieldLeave` calls pass `table` and `EventArgs.Empty` in the same way. Inside `NewField` I keep `Create`'s order of operations: the instance is made first and `FindFieldOfType` runs second. The note that a misspelled name makes `Find` return null moves with the lookup into the helper. The comment on the null argument and the trailing 0 stays at the call.

For example, `Create("Channel", "Points", null, ...)` today yields the Points field of Channel instance 1 under "ROOT", plus the `FieldTable` made by `CreateFieldControl` with `type.FindFieldOfType("Points")`. Afterwards `NewField("Channel", "Points", out fieldTemplate)` yields the same field and the same definition, and the invocation passes the same four values. In the table test, `configuration`, `fieldTemplate` and `cfgField` are still the objects compared against what `OnTableEdit` raises, so that identity assertion means what it did.

No assertion changes. Every theory and fact checks the same values and counts as before. The handler that counts `FieldChanged` is still attached only after the control is built, so the zero-change expectations still hold.

@@ -53,15 +53,34 @@
         }
 
         /// <summary>
-        /// The configuration field of a new instance of the node type, and its control as
-        /// ConfigForm makes it (value set first when given).
-        /// </summary>
-        private FieldBase.FieldBase Create(string nodeType, string name, string value, out AceCfgObjectField cfgField)
+        /// The named field of a new instance of the node type, with its template definition.
+        /// </summary>
+        private AceCfgObjectField NewField(string nodeType, string name, out AceFieldDefinition fieldTemplate)
         {
             AceNodeType type = template.FindNodeOfType(nodeType);
             // Instance 1 under "ROOT"; Find returns null for an unknown name, so a misspelled
             // field fails later with a null reference.
-            cfgField = type.CreateInstance(nodeType, 1, "ROOT").Fields.Find(f => f.Name == name);
+            AceCfgObjectField cfgField = type.CreateInstance(nodeType, 1, "ROOT").Fields.Find(f => f.Name == name);
+            fieldTemplate = type.FindFieldOfType(name);
+            return cfgField;
+        }
+
+        /// <summary>
+        /// Calls a ConfigForm method, public or not, on the test's form.
+        /// </summary>
+        private object CallForm(string method, params object[] arguments)
+        {
+            return typeof(ConfigForm).GetMethod(method, Any).Invoke(form, arguments);
+        }
+
+        /// <summary>
+        /// The configuration field of a new instance of the node type, and its control as
+        /// ConfigForm makes it (value set first when given).
+        /// </summary>
+        private FieldBase.FieldBase Create(string nodeType, string name, string value, out AceCfgObjectField cfgField)
+        {
+            AceFieldDefinition fieldTemplate;
+            cfgField = NewField(nodeType, name, out fieldTemplate);
             // The value is set before the control is built, so the control sees it at
             // construction; this is how an empty value reaches the defaulting code.
             if (value != null)
@@ -70,8 +89,7 @@
             }
             // The null first argument and the trailing 0 are passed as they stand; the middle two
             // are the field and its template definition.
-            FieldBase.FieldBase control = (FieldBase.FieldBase)typeof(ConfigForm).GetMethod("CreateFieldControl", Any)
-                .Invoke(form, new object[] { null, cfgField, type.FindFieldOfType(name), 0 });
+            FieldBase.FieldBase control = (FieldBase.FieldBase)CallForm("CreateFieldControl", null, cfgField, fieldTemplate, 0);
             // Attached only after construction, so nothing raised while the control is built is
             // counted; tests expecting zero depend on this.
             control.FieldChanged += (s, e) => changes++;
@@ -243,9 +261,8 @@
         [Fact]
         public void FieldBaseTableButtonRaisesOnTableEditAndCountsRows()
         {
-            AceNodeType type = template.FindNodeOfType("Channel");
-            AceFieldDefinition fieldTemplate = type.FindFieldOfType("Points");
-            AceCfgObjectField cfgField = type.CreateInstance("Channel", 1, "ROOT").Fields.Find(f => f.Name == "Points");
+            AceFieldDefinition fieldTemplate;
+            AceCfgObjectField cfgField = NewField("Channel", "Points", out fieldTemplate);
             AceConfiguration configuration = new AceConfiguration();
             // Built directly rather than through the form, so OnTableEdit can be subscribed and
             // the configuration it is given can be checked by identity.
@@ -269,10 +286,10 @@
             Assert.Equal("Edit Table (2)", button.Text);
 
             // ConfigForm logs the value on entering and leaving every field, a table too.
-            typeof(ConfigForm).GetMethod("OnFieldEnter", Any).Invoke(form, new object[] { table, EventArgs.Empty });
+            CallForm("OnFieldEnter", table, EventArgs.Empty);
             // An enter followed by a leave with no change between them must log no "Changed
             // Points" entry.
-            typeof(ConfigForm).GetMethod("OnFieldLeave", Any).Invoke(form, new object[] { table, EventArgs.Empty });
+            CallForm("OnFieldLeave", table, EventArgs.Empty);
             Assert.DoesNotContain("Changed Points", form.changeLog);
         }
 
